An exception thrown by code the postman client calls into can leave the session stuck. If a put or turn callback throws while a connection is being dropped, replaced or stopped, the remaining callers get no answer and no reconnect is scheduled. If signing, the proof of work or a host query throws during sign-in, the client stays connecting without ever authenticating. A failing allow list after sign-in holds up queued puts. One failure should cost only itself: log it, answer everyone else, keep reconnecting, retry a failed sign-in with the usual backoff, and still send queued puts.

The client's recovery depends on a few short sequences running to the end, and each of them calls foreign code in the middle. When a connection closes, the put callbacks and the waiting turn requests are answered first, and only then does the `if (_running)` line schedule the retry. An exception from any of those callbacks leaves the method before that line. The client then stays offline with nothing pending to bring it back, because one caller mishandled the word "offline".

Take three sent puts, A, B and C, with `_backoffMs` at 4000 and a connection that had not reached online. If A's callback throws, the present loop has removed A and stops there: B and C are not told "offline", the turn queue is not drained, and `ScheduleRetry` is never reached. With the new lines A's exception is logged, B and C both get "offline", the turn requests are failed, the retry is set for 4000 ms and the backoff becomes 8000. Had the client been online, the same path would give a retry after 1000 ms.

`Reconnect` has the same shape and is arguably worse off. It raises `_gen` before it closes the old socket, so that socket's late callbacks are discarded on purpose. If a turn callback then throws, both `SetState("offline", null)` and `ScheduleRetry(0)` are skipped, and the discarded close event cannot make up for them. A forced reconnect, which is meant to speed recovery up, ends up preventing it.

`FailAll` loses something different. It answers the put callbacks and clears `_putCb` and `_pending` afterwards, so a throw leaves both collections filled with entries whose callers may already have been told they failed. Anything left in `_pending` is liable to go out after a later sign-in. With each callback contained, the two `Clear` calls are always reached and the turn requests are failed after them, in the same order as now.

I consider simply moving the retry ahead of the callbacks. That would rescue the reconnect, but not the callers behind the one that throws, and it would change the order in which things happen for everybody. A single try around each whole loop has the same flaw: the first exception still ends the loop. The guard has to sit around each individual call, so I put it in one small method, `Answer`, and let the three teardown paths share `FailTurns` instead of repeating the drain loop.

The sign-in problem is quieter. On a challenge, signing, `host.PushToken()` and `host.AcceptStrangers()` run directly, and the proof-of-work search runs inside `exec.Io`. If any of the first three throws, `exec.Io` is never called. If `Pm1.PowSolve` throws, the inner `exec.Post` is never reached. Either way no auth frame is sent and this code does nothing further with the socket, so the client waits on whatever the server decides to do with a silent peer.

For a concrete case, let the challenge ask for some number of bits and let `PowSolve` throw an `InvalidOperationException`. Today the exception goes to whatever runs the `Io` work and the socket stays open, unauthenticated. With the new lines the exception is carried back to the executor, `FailSignIn` logs its type and closes the socket, and the close leads through `OnClosed` to a retry. With `_backoffMs` at 1000, that retry comes after 1000 ms and the next one waits 2000.

I prefer closing to sending an auth frame with the failed part left out. A missing push token might be tolerable, but leaving out `strangers` because the host could not answer would let the server assume something the user never chose, and I do not know what it assumes. Closing and trying again gives a passing fault another chance and makes no claim on the host's behalf. A permanent fault keeps retrying, but the delay grows to its cap of 30,000 ms, and every attempt leaves a line in the log.

The allow list after "ok" deserves a milder answer. The session is already authenticated and the push is marked as add-only, so skipping it should withdraw nothing. What must not happen is the queue behind it being held up: the swap and sending of the queued puts follow directly after this block. So a throw from `host.AllowList()` is logged, the list stays empty, the existing count check sends nothing, and the flush goes ahead. `PeerNode` also calls `SyncAllow` on its own, so a later push can still fill the gap.

Some details need care. The proof of work can fail long after the socket has been replaced, so `FailSignIn` compares `_sock` with the socket it was given and does nothing when they differ, just as the successful path does. `OutOfMemoryException` keeps passing through, matching the rule the host interface already documents. A `PowSolve` that yields null without throwing still produces an auth frame with a null proof. The signature and the proof are turned into text before the frame is built, so the frame carries the same values as before.

Two things become noticeable from outside. Callback exceptions during teardown no longer reach the executor; they appear in the log with the type name only, since a message could carry caller data. A failed sign-in now shows up as offline followed by another attempt, where it used to sit in connecting. The comment on the host interface says the three queries are called without a guard, which stops being true, so it has to describe what each of them now leads to, including that `SyncAllow` still lets the exception through.

A test with a fake executor and socket should pin down the outcomes and not merely the absence of an exception. Two puts and a turn with the first callback throwing must leave the others answered with "offline" and one retry scheduled for a close, and two turns with the first callback throwing must do the same for `Reconnect`, which leaves put callbacks alone. A throwing `AcceptStrangers` must close the socket without any auth frame. A proof that fails after the socket was replaced must leave the new socket open. A throwing `AllowList` must still let a queued put go out.

@@ -25,7 +25,10 @@
 {
     /// <summary>
     /// Exceptions thrown by OnDeliver, OnState and OnStun are swallowed, except
-    /// OutOfMemoryException. AllowList, PushToken and AcceptStrangers are called without a guard.
+    /// OutOfMemoryException. If PushToken or AcceptStrangers throws while a challenge is being
+    /// answered, the socket is closed and sign-in is retried with backoff. If AllowList throws
+    /// after "ok", that allow push is skipped; from SyncAllow its exception still reaches the
+    /// executor.
     /// </summary>
     public interface IHost
     {
@@ -175,7 +178,7 @@
             _gen++;                                     // поздние колбэки старого сокета — отбросятся
             _sock?.Close(1000, "reconnect");
             _sock = null; _pingTimer?.Invoke(); _pingTimer = null;
-            while (_turnQ.First is { } n) { _turnQ.RemoveFirst(); n.Value.Cb(null, "offline"); }
+            FailTurns("offline");
             SetState("offline", null);                  // UI видит разрыв СРАЗУ, не через pong-таймаут
             ScheduleRetry(0);                           // немедленная попытка
         });
@@ -234,8 +237,9 @@
         // Puts still in _pending keep their callbacks for resending. Puts already sent fail with
         // "offline". ToList copies the entries so removal during the loop is allowed.
         foreach (var (id, cb) in _putCb.ToList())
-            if (_pending.All(p => p.Id != id)) { _putCb.Remove(id); cb(null, "offline"); }
-        while (_turnQ.First is { } n) { _turnQ.RemoveFirst(); n.Value.Cb(null, "offline"); }
+            if (_pending.All(p => p.Id != id)) { _putCb.Remove(id); Answer("put", () => cb(null, "offline")); }
+        FailTurns("offline");
+        // Reached even if a callback above threw, so the reconnect is never lost.
         if (_running) { ScheduleRetry(wasOnline ? 1000 : _backoffMs); _backoffMs = Math.Min(_backoffMs * 2, 30_000); }
     }
 
@@ -248,10 +252,43 @@
 
     private void FailAll(string code)
     {
-        foreach (var cb in _putCb.Values.ToList()) cb(null, code);
+        foreach (var cb in _putCb.Values.ToList()) Answer("put", () => cb(null, code));
         _putCb.Clear(); _pending.Clear();
-        while (_turnQ.First is { } n) { _turnQ.RemoveFirst(); n.Value.Cb(null, code); }
-    }
+        FailTurns(code);
+    }
+
+    private void FailTurns(string code)
+    {
+        while (_turnQ.First is { } n)
+        {
+            _turnQ.RemoveFirst();
+            Answer("turn", () => n.Value.Cb(null, code));
+        }
+    }
+
+    /// <summary>
+    /// Runs one caller's callback during teardown. Its exception is logged and goes no further, so
+    /// the other callers are still answered and the teardown runs to its end.
+    /// </summary>
+    private void Answer(string what, Action call)
+    {
+        try { call(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { LogThrow($"колбэк {what}", ex); }
+    }
+
+    /// <summary>
+    /// Gives up on answering the challenge of socket s. The close comes back through OnClose to
+    /// OnClosed, which schedules a retry. A socket that was already replaced is left alone.
+    /// </summary>
+    private void FailSignIn(ICloudSocket s, Exception ex)
+    {
+        if (_sock != s) return;
+        LogThrow("вход", ex);
+        s.Close(1000, "auth");
+    }
+
+    private void LogThrow(string what, Exception ex) =>
+        _log($"p2p почтальон: исключение — {what} ({ex.GetType().Name})");
 
     private void OnText(string text)
     {
@@ -270,18 +307,31 @@
                 // proof is sent.
                 var bits = f.GetValueOrDefault("pow") is Dictionary<string, object?> pw ? (int?)SchemaKit.Int(pw.GetValueOrDefault("bits")) : null;
                 // Signing and host queries run on the executor. Only the proof-of-work search
-                // moves to Io.
-                var sig = Pm1.SignAuth(me, aud, nonce, guest); PushToken? push = guest ? null : host.PushToken();
-                bool? strangers = guest ? null : host.AcceptStrangers();
+                // moves to Io. A failure in either place ends this attempt: auth is never sent
+                // with a part silently left out.
+                string sig; PushToken? push; bool? strangers;
+                try
+                {
+                    sig = P2pBytes.B64u(Pm1.SignAuth(me, aud, nonce, guest));
+                    push = guest ? null : host.PushToken();
+                    strangers = guest ? null : host.AcceptStrangers();
+                }
+                catch (Exception ex) when (ex is not OutOfMemoryException) { FailSignIn(s, ex); return; }
                 exec.Io(() =>
                 {
-                    var pow = bits is { } b ? Pm1.PowSolve(nonce, me.SignPub, b) : null;
+                    string? pow;
+                    try { pow = bits is { } b && Pm1.PowSolve(nonce, me.SignPub, b) is { } p ? P2pBytes.B64u(p) : null; }
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        exec.Post(() => FailSignIn(s, ex));
+                        return;
+                    }
                     exec.Post(() =>
                     {
                         // If the socket was replaced while solving, the result is dropped.
                         if (_sock != s) return;
-                        s.Send(Pm1.Encode("auth", ("sig", P2pBytes.B64u(sig)),
-                            ("pow", pow == null ? null : P2pBytes.B64u(pow)),
+                        s.Send(Pm1.Encode("auth", ("sig", sig),
+                            ("pow", pow),
                             ("push", push == null ? null : PJson.Obj(("provider", push.Provider), ("token", push.Token), ("env", push.Env))),
                             ("strangers", strangers)));
                     });
@@ -305,7 +355,10 @@
                 // Guests do not send an allow list.
                 if (!guest)
                 {
-                    var allow = host.AllowList().Take(60).ToList();
+                    // Without a list only this push is skipped; the queued puts below still go out.
+                    List<string> allow = [];
+                    try { allow = host.AllowList().Take(60).ToList(); }
+                    catch (Exception ex) when (ex is not OutOfMemoryException) { LogThrow("AllowList", ex); }
                     if (allow is { Count: > 0 }) s.Send(Pm1.Encode("allow", ("add", allow)));   // add-только
                 }
                 // The queue is swapped out before sending. Callbacks stay in _putCb until put.ok,
